The dialog that shows the values of a vrij veld always lists every relation holding a value for it. For a widely used field, finding one relation or everyone with a certain value means scanning the whole list.

Let the user narrow the list with a search text, which the view can bind to. It should look at the relation's name, its search code and the stored value, ignore case, and accept several words in any order. While a search is active, the subtitle should say how many of the values are shown. Without one, list and subtitle stay as they are today.

The view model does its work in the constructor: it stores the field and the caller's context, builds a subtitle from the field's name and calls getValues, which runs one query and puts the result straight into RelatieVrijVeldValues. The comment beside that call says the values are loaded once and never reloaded. So what the dialog offers is one complete list, with nothing in the model that can reduce it.

That is acceptable for a field filled in for ten relations and poor for one filled in for a thousand. The question a user brings here is usually narrow: who has this value, or what does this relation have. Both can be answered from data the model already holds, so the missing piece is a way to choose among rows, not another way to fetch them.

The obvious alternative is to put the search into the query, beside the existing condition on VrijVeldID. I decide against it. It would hit the database on every change of the text, through a context that belongs to the caller, and case handling would then depend on the database's collation. It would also lose the total unless I counted separately. Filtering in memory keeps the single load, and the rows are small objects with four strings, so walking them for each search is cheap.

That requires keeping the full result apart from what is shown. Today the query result goes directly into the public property, so filtering that property in place would lose rows for good: after searching "jansen" and clearing the text, the others would be gone. I therefore let the query fill a private list, fetchedVrijVeldValues, and let applyFilter decide what RelatieVrijVeldValues holds. Every search starts from the full list, never from the previous selection.

The search text itself is a property, Zoektekst, which raises its change notification like the class's other bindable state and then applies the filter. A null is stored as an empty string, so a binding that pushes null behaves like a cleared box and the split has something to work on. A text box in the view still has to be bound to it. Until that happens the text stays empty and the dialog shows what it shows now.

For matching I split on whitespace and require every word to occur somewhere in the row, though not all in the same column. Treating the text as one phrase would be simpler, but it fails for the natural combination of a name and a value, since no single column contains both. Requiring all words, rather than any, means that typing more always narrows the list and never widens it.

Plaats needs care. The comment above the query says it is always filled with the fixed text "onbekend". If the search covered it, typing "onbekend", or just "on", would match every row and the filter would seem broken. ContainsWord therefore looks only at zoekcode, Naam and VrijVeldWaarde. If Plaats ever gets a real value, adding it there is one more condition.

The three searched strings may be null, since they come from the database, and a relation without a search code is probably quite normal. A null column simply does not contain the word, and the other columns still count. The comparison uses the current culture and ignores case, which suits names typed by a user. It does not promise to treat accented and plain letters as equal, and I leave that out because the wish is about case.

Take a field named Kleur with three rows: Jansen with code JAN01 and value Rood, Pietersen with PIE01 and Rood, and De Jong with JON01 and Blauw. At present the list holds all three and the subtitle reads: Getoond wordt het vrij veld "Kleur". With the new lines and an empty Zoektekst both results are identical. With "rood" the list holds Jansen and Pietersen, and the subtitle ends in "(2 van 3 waarden)". With "rood jan" only Jansen remains, because "jan" occurs in the name and "rood" in the value, and the ending becomes "(1 van 3 waarden)". A text of only spaces yields no words and counts as no search.

The count matters because a shortened list otherwise looks like a complete one. I say "waarden" and not "relaties", because the rows are stored values and nothing in the query guarantees one per relation. The constructor now keeps the field's sentence in fieldSubTitle, so the count is appended to a clean text each time instead of piling up behind an earlier count. It also keeps the sentence tied to the field the rows were loaded for. A search without hits gives an empty list and a count of 0, which is a clear answer.

For callers nothing moves. StamgegevensViewModel builds this model with the selected field and its own DbContext, and that constructor keeps its signature and still loads immediately. The comment that the list stays null without a selected field also holds, since applyFilter returns before touching anything when nothing has been fetched. The row type gains only methods, so the projection in the query, which sets properties, is unaffected, and bindings on zoekcode keep their spelling.

A test should pin down that an empty text gives all rows in fetched order with the plain subtitle, that case is ignored, and that two words may match in different columns. It should also check that "onbekend" finds nothing unless it occurs in a searched column, that a row with a null zoekcode can still be found by name, and that clearing the text brings back every row and drops the count. Since the rows come from a query in the constructor, such a test probably needs a context with test data behind it.

@@ -3,8 +3,10 @@
  * the field and the caller's context, builds a subtitle from the field's name and loads the values
  * right away through getValues. getValues turns each matching RelatieVrijeVeldWaarden row into the
  * nested RelatieVrijVeldValue row type. Each row holds the relation's name and search code and the
- * stored value.
+ * stored value. Zoektekst narrows the shown rows to those that contain all of its words; this works
+ * on the rows already loaded, and the subtitle then tells how many of them are shown.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
@@ -19,6 +21,16 @@
         /// The caller's context; getValues reads through it.
         /// </summary>
         private Entities ParentDbContext;
+
+        /// <summary>
+        /// All rows read for the field; RelatieVrijVeldValues shows these or a selection of them.
+        /// </summary>
+        private List<RelatieVrijVeldValue> fetchedVrijVeldValues;
+
+        /// <summary>
+        /// The subtitle without the count that is added during a search.
+        /// </summary>
+        private string fieldSubTitle;
 
         private RelatieVrijVeld selectedRelatieVrijVeld;
         public RelatieVrijVeld SelectedRelatieVrijVeld
@@ -62,12 +74,31 @@
             }
         }
 
+        private string zoektekst = "";
+        /// <summary>
+        /// The words to search for, separated by spaces. Changing it updates the shown rows.
+        /// </summary>
+        public string Zoektekst
+        {
+            get
+            {
+                return zoektekst;
+            }
+            set
+            {
+                zoektekst = value ?? "";
+                this.RaisePropertyChanged(nameof(Zoektekst));
+                applyFilter();
+            }
+        }
+
         public VrijVeldValuesViewModel(RelatieVrijVeld vrijveld, Entities entities)
         {
             this.SelectedRelatieVrijVeld  = vrijveld;
             this.ParentDbContext = entities;
 
-            this.SubTitle = "Getoond wordt het vrij veld \"" + this.SelectedRelatieVrijVeld.Naam + "\"";
+            this.fieldSubTitle = "Getoond wordt het vrij veld \"" + this.SelectedRelatieVrijVeld.Naam + "\"";
+            this.SubTitle = this.fieldSubTitle;
 
             // Values are loaded once here, and nothing in this class reloads them later.
             getValues();
@@ -81,7 +112,7 @@
                 // single database query, so the rows are built from query results rather than from
                 // loaded entities. Plaats is always filled with the fixed text "onbekend" rather
                 // than a value read from the relation.
-                this.RelatieVrijVeldValues = ParentDbContext.RelatieVrijeVeldWaarden.Include(vv => vv.Relatie)
+                this.fetchedVrijVeldValues = ParentDbContext.RelatieVrijeVeldWaarden.Include(vv => vv.Relatie)
                                                                                     .Where(vv => vv.VrijVeldID == this.SelectedRelatieVrijVeld.ID)
                                                                                     .Select(vv => new RelatieVrijVeldValue
                                                                                     {
@@ -91,7 +122,31 @@
                                                                                         VrijVeldWaarde = vv.Waarde
                                                                                     })
                                                                                     .ToList();
+                applyFilter();
             }
+        }
+
+        /// <summary>
+        /// Shows the fetched rows that contain every word of Zoektekst, in the order they were read.
+        /// Without any words all rows are shown and the subtitle carries no count.
+        /// </summary>
+        private void applyFilter()
+        {
+            if (this.fetchedVrijVeldValues == null)
+            {
+                return;
+            }
+
+            string[] words = this.Zoektekst.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                this.RelatieVrijVeldValues = this.fetchedVrijVeldValues;
+                this.SubTitle = this.fieldSubTitle;
+                return;
+            }
+
+            this.RelatieVrijVeldValues = this.fetchedVrijVeldValues.Where(row => words.All(word => row.ContainsWord(word))).ToList();
+            this.SubTitle = this.fieldSubTitle + " (" + this.RelatieVrijVeldValues.Count + " van " + this.fetchedVrijVeldValues.Count + " waarden)";
         }
 
         /// <summary>
@@ -104,6 +159,19 @@
             public string Naam { get; set; }
             public string Plaats { get; set; }
             public string VrijVeldWaarde { get; set; }
+
+            /// <summary>
+            /// Plaats is left out: its fixed text would make every row match.
+            /// </summary>
+            internal bool ContainsWord(string word)
+            {
+                return contains(this.zoekcode, word) || contains(this.Naam, word) || contains(this.VrijVeldWaarde, word);
+            }
+
+            private static bool contains(string text, string word)
+            {
+                return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
         }
 
 
